The level rules can say whether reaching a given level unlocks a bet, but not what a player is working towards. Between unlocks, a screen cannot show which bet comes next, at what level, or how many levels remain. Please make that available for any level, with a clear answer when every bet is already unlocked. Existing level and bet results must stay as they are.

The only question hasBetUnlock answers is whether the level passed in is exactly a key of the table from getCompleteBetUnlockDictionary. That suits the moment of levelling up, and LevelUpScreen uses it that way before announcing the new maximum bet. For a level between two keys the answer is a bare false, which carries no hint of what lies ahead. The information is in the table, since each entry pairs an unlocking level with its bet, but no helper here looks forward for a caller.

A caller could work around this by probing hasBetUnlock with level + 1, level + 2 and so on. That rebuilds the table at every step and never finds a stopping point once the last key is passed. A caller could also walk the public dictionary itself, but then each screen repeats the same scan and picks its own convention for "nothing left". I prefer to keep the rule beside hasBetUnlock: getNextBetUnlock returns the first entry whose key is strictly above the level. The dictionary is sorted by key, so the first match is the nearest one. Returning the whole pair keeps the level and the bet together, instead of needing two lookups that must agree.

The end of the table needs an explicit answer. At or above the highest key no entry qualifies, and I return null through a nullable KeyValuePair, because a default pair of zeros would look like a real unlock. getLevelsToNextBetUnlock builds on that and returns the distance, or 0 when nothing remains. Zero is unambiguous there: the comparison is strict, so a genuine next entry is always at least one level away. A level below the lowest key simply gets the first entry, so that end needs no special treatment.

Take level 6. Today hasBetUnlock gives false and says no more. With the new helpers, getNextBetUnlock gives the pair 7 and 100, and getLevelsToNextBetUnlock gives 1. For level 5 the next entry is the same pair, and the distance is 2. At level 7 hasBetUnlock is true, and the strict comparison makes the new lookup skip the entry just reached and move to the following one. That is what a progress display wants right after a level-up.

hasBetUnlock keeps its body and its result, so Machine and LevelUpScreen get the same answers as now. The opening comment describes the bet helpers as filtering the table by level, so I extend it to mention the two that look ahead. A test should pin level 6 and level 5 with the values above, check that level 7 does not return its own entry, and check null and 0 at the table's highest key. Deriving that highest key from the dictionary would probably keep the last check valid if more bets are added later.

@@ -2,7 +2,8 @@
  * Static level-progression rules: the experience needed for a level, the reward for reaching it,
  * and which bet values each level unlocks. shouldLevelUp compares the player's score with the
  * needed score for the current level. The bet helpers rebuild one fixed level-to-bet table on
- * every call and filter it by level.
+ * every call and filter it by level; getNextBetUnlock and getLevelsToNextBetUnlock look past the
+ * given level to the entry that follows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
             return complete.ContainsKey(level);
         }
 
+        /// <summary>
+        /// The nearest unlock above the level, with the unlocking level as Key and the bet as Value;
+        /// level 6 gives [7 : 100]. Null when the level has reached the table's highest key and no
+        /// bet is left to unlock.
+        /// </summary>
+        public static KeyValuePair<int,int>? getNextBetUnlock(int level){
+            // Keys come in ascending order, so the first one above the level is the nearest. The
+            // comparison is strict: a bet unlocked at the level itself is not a next one.
+            foreach(KeyValuePair<int,int> kvp in getCompleteBetUnlockDictionary()){
+                if(kvp.Key > level){
+                    return kvp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How many levels are missing until the next bet unlock; level 5 gives 2. The result is 0
+        /// only when no bet is left to unlock.
+        /// </summary>
+        public static int getLevelsToNextBetUnlock(int level){
+            KeyValuePair<int,int>? nextUnlock = getNextBetUnlock(level);
+
+            return nextUnlock.HasValue ? nextUnlock.Value.Key - level : 0;
+        }
+
         /**
          * Returns bet unlocks by level. So returned value for KEY of level 2 i.e. [2 : 5] means that this bet will be unlocked
          * at level two, which means that if player reaches level 1 he cannot play with this bet value.
